The host tests choose their swaps from the printed board, but the chosen swap is not always one that tests anything. For a swap the game must refuse, FindSwap can return two identical candies, so the check that the board is unchanged holds even if the game carries the swap out. It can also return a pair that includes an empty cell, for refused and matching swaps alike. It should only ever pick two different candies. When a board offers no suitable swap, the test should fail with a message that says so and shows the board. Cover these cases with tests.

FindSwap walks the board in row-major order, tries the right and lower neighbour of each cell, and returns the first pair whose trial result equals match. The only condition a pair has to meet before its trial is that the neighbour lies on the board: y2 < board.Length && x2 < board[y2].Length. Nothing looks at what the two cells hold. That is the cause of both wrong picks.

The first wrong pick concerns the refused swap. The host test sends FindSwap(board, false), then expects movesLabel to stay at 25 and the flattened board to equal the one parsed before. If the two cells hold the same token, trading them gives the same flattened board whether or not the game refuses, so that equality proves nothing. The move counter still guards the case, but the board comparison is there to show that the candies go back to their places, and it can only do that when they differ.

A small board shows it. Take "r r g", "b y b", "g b y" with match false. The present lines try (0,0) with (1,0) first. Both are r, the trial board is the same as the original, no line of three runs through either cell, and the result is 0 0 1 0. With the new condition that pair is passed over, and the next one, (0,0) with (0,1), trades r for b. No line forms there either, so the result is 0 0 0 1, and the comparison afterwards means something.

The second wrong pick concerns cells without a candy, which read ".". MatchAt works on tokens and probably treats a run of dots like a run of reds. On "b . .", ". r g", "r g r" with match true, trading (0,0) with (0,1) puts three dots in the top row, so today the answer is 0 0 0 1, a swap that burns nothing. Under the new condition every pair with a dot is skipped, and the search reaches (1,1) with (1,2), which makes the bottom row r r r. The result is 1 1 1 2.

I could teach MatchAt to reject runs of empty cells, but that leaves another hole open. On "r r .", "g b r" the red at (2,1) traded with the dot at (2,0) gives a genuine row of three reds on paper, so MatchAt is right to call it a line. What is wrong is the pair: there is no candy at (2,0) to swap. Judging the pair before the trial covers both situations with one condition, and MatchAt can stay as it is.

So I put the rule in a small helper beside FindSwap, AreDifferentCandies, which takes the two tokens and is true only when they differ and neither is an empty cell. Besides ".", it also rejects a token of length zero. A cell printed as blanks turns into such a token once the parsed board is trimmed, and I would rather treat it as empty than depend on the host always printing a dot. The bounds checks come first in the condition, so the neighbour is only read when it exists.

Skipping more pairs makes it likelier that nothing is left, and that outcome is handled badly now. FindSwap returns null, the caller hands it to string.Join, and the test dies on an argument error that says nothing about the board. I make it throw an InvalidOperationException whose message says whether a matching or a non-matching swap was wanted and prints the rows. The test still fails in that situation, only with the reason in view. The remark that null comes back has to go with it.

On a full board without lines the search for a matching swap should give what it gives today. Trading two equal candies leaves such a board as it was, so those pairs never count as a match. For the refused swap the pick may move to a later pair, which is the point. One limit remains: tokens are compared as whole text, so a special candy and a plain one of the same color count as different. I leave that alone, since the swaps are taken from the opening board, which probably holds plain candies only.

The tests can run on literal boards, without the host or a loaded level. They should pin the identical pair, two dots side by side, the same board with blanks going through ParseBoard, the row of three dots, and an ordinary board where "r g b", "g r r", "b y g" still yields 0 0 0 1. For the blank case a first line of "r" padded to 15 characters parses into three cells, the first two of length zero.

The last cases are the boards with no answer. "r r .", "g b r" has no real matching swap once the dot is excluded, and "r r", "r r" has no two different candies at all. Both should throw, and the message should end with the rows of the board, since those are what someone reading a failed host test needs first.

@@ -29,8 +29,9 @@
             string screen = host.Do(ToLevel2);
             Assert.Contains("movesLabel: 25", screen);
             string[][] board = ParseBoard(screen);
-            // FindSwap(board, false) picks a swap that forms no line of three. The game must
-            // refuse it, so the move count stays at 25 and the board is unchanged.
+            // FindSwap(board, false) picks two different candies whose swap forms no line of three.
+            // The game must refuse it, so the move count stays at 25 and the board is unchanged.
+            // Two equal candies would leave the board unchanged even if the swap went through.
             screen = host.Do("swap " + string.Join(" ", FindSwap(board, false)) + ";wait 1;show");
             Assert.Contains("movesLabel: 25", screen);
             Assert.Equal(Flat(board), Flat(ParseBoard(screen)));
@@ -432,6 +433,31 @@
     }
 
     [Fact]
+    public void TheSwapsPickedForTheHostTradeTwoDifferentCandies()
+    {
+        Func<string, string[][]> cells = text => text.Split('\n').Select(l => l.Split(' ')).ToArray();
+        // An ordinary match: trading (0,0) r with (0,1) g gives row 1 "r r r".
+        Assert.Equal(new[] { 0, 0, 0, 1 }, FindSwap(cells("r g b\ng r r\nb y g"), true));
+        // (0,0) and (1,0) are both red, so the first pair that differs is (0,0) and (0,1).
+        Assert.Equal(new[] { 0, 0, 0, 1 }, FindSwap(cells("r r g\nb y b\ng b y"), false));
+        // Empty cells are no candies to swap, whether they are printed as dots or as blanks. The
+        // two reds of the last column are equal, which leaves b and g in row 1.
+        Assert.Equal(new[] { 0, 1, 1, 1 }, FindSwap(cells(". . r\nb g r"), false));
+        string blanks = "board 3x2\n" + "r".PadLeft(15) + "\nb      g      r";
+        Assert.Equal(new[] { 0, 1, 1, 1 }, FindSwap(ParseBoard(blanks), false));
+        // Moving b down would line up three empty cells in row 0, which is no match. The real one
+        // trades (1,1) r with (1,2) g.
+        Assert.Equal(new[] { 1, 1, 1, 2 }, FindSwap(cells("b . .\n. r g\nr g r"), true));
+        // The red at (2,1) would complete row 0 only by moving into an empty cell, so this board
+        // has no matching swap, and the failure shows the board.
+        InvalidOperationException none = Assert.Throws<InvalidOperationException>(() => FindSwap(cells("r r .\ng b r"), true));
+        Assert.EndsWith(":\nr r .\ng b r", none.Message);
+        // Where all candies are equal there is no swap to refuse either.
+        none = Assert.Throws<InvalidOperationException>(() => FindSwap(cells("r r\nr r"), false));
+        Assert.EndsWith(":\nr r\nr r", none.Message);
+    }
+
+    [Fact]
     public void TheCheatKeysStartTheBotAndWinTheLevel()
     {
         GameLogic logic = Play(Level("g b r y g\nb r y g b\ny g r r b\nr b g y g\ng y b g y"));
@@ -689,6 +715,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Only two different candies make a swap that tells something about the game. An empty cell
+    /// reads "." or, when it is printed as blanks, has no text left after ParseBoard trims it.
+    /// </summary>
+    static bool AreDifferentCandies(string a, string b)
+    {
+        return a != b && a.Length > 0 && a != "." && b.Length > 0 && b != ".";
+    }
+
     static int[] FindSwap(string[][] board, bool match)
     {
         for (int y = 0; y < board.Length; y++)
@@ -700,7 +735,8 @@
                     // Only the right neighbour (d = 0) and the lower neighbour (d = 1) are tried,
                     // which covers every adjacent pair exactly once.
                     int x2 = x + 1 - d, y2 = y + d;
-                    if (y2 < board.Length && x2 < board[y2].Length)
+                    // Pairs of equal candies and pairs with an empty cell are passed over.
+                    if (y2 < board.Length && x2 < board[y2].Length && AreDifferentCandies(board[y][x], board[y2][x2]))
                     {
                         // Each trial works on a copy of the rows, so the caller's board is never
                         // changed.
@@ -709,7 +745,7 @@
                         swapped[y2][x2] = board[y][x];
                         // A swap changes only these two cells, so checking lines through them is
                         // enough. The first pair in row-major order whose result equals match is
-                        // returned, or null if there is none.
+                        // returned.
                         if ((MatchAt(swapped, x, y) || MatchAt(swapped, x2, y2)) == match)
                         {
                             return new[] { x, y, x2, y2 };
@@ -718,6 +754,8 @@
                 }
             }
         }
-        return null;
+        // Without a suitable swap the test cannot go on, so it fails here and shows the board.
+        throw new InvalidOperationException("No swap of two different candies " + (match ? "makes" : "avoids") + " a match on this board:\n"
+            + string.Join("\n", board.Select(r => string.Join(" ", r))));
     }
 }
